The Gameplay.Chain test helper can only build a solid chain: every character of the colour string becomes a bubble, 4 apart from W 0. Tests cannot set up a chain with a hole in it, such as two segments waiting to join or a head that does not start at W 0. Chain should accept a space as an empty slot, so that "0 1" gives bubbles at W 0 and 8. Tests also need a way to read a pathway back in the same notation to check it. Existing colour strings must behave exactly as they do now.

Chain takes a string of colour digits and turns it into a halted chain. It sets the first level's wave so that a single frame spawns one bubble. It spawns one more bubble for every extra character. Then it walks the string, naming bubble i "#" plus the digit and placing it at W 4 × i. Finally it stops the chain with ChainSpeedModifier(0, 100). Because the index into the string and the index into Bubbles are the same, the layout is always packed. Every slot from W 0 to W 4 × (length − 1) holds a bubble.

That is fine for the match and chain tests that call it today ("012", "0110", "2111122", "01112220" and so on). None of them can describe a broken chain. A gap between two runs of bubbles is the situation a zuma-style game cares about after a match removes the middle, and a test has no short way to set it up. It would have to build a packed chain and then overwrite W values by hand, repeating the spacing rule that Chain already owns. A head that starts further along the path has the same problem.

The notation itself suggests the fix. The colour string is already a picture of the chain, one character per slot of 4. A space is the obvious way to draw an empty slot, and digits are the only thing callers pass today, so no existing string changes meaning. I prefer this to adding a separate list of offsets or a start position. Those would split one picture into two arguments that must agree, and they would still not express an interior gap without a second list.

The change to Chain keeps two counters apart. The number of bubbles to spawn becomes the number of non-space characters, counted with the LINQ Count that System.Linq already brings in, since a string is a sequence of chars. The placement loop still walks every character and uses the character's position for W, so a space pushes the following digits along by 4. A separate running index picks the next bubble in Bubbles. For a string without spaces the two indices move in step. Take "012": count is 3, two extra bubbles are spawned, and the bubbles get "#0", "#1" and "#2" at W 0, 4 and 8, exactly as now. For "0 2" the new lines spawn one extra bubble, not two. They give "#0" at W 0 and "#2" at W 8. Under the present lines the space would have become a third bubble, named "# ", at W 4.

Edge cases follow from the same rule. A leading space, as in " 3", leaves slot 0 empty and puts the single bubble at W 4. Consecutive spaces leave wider holes: "01  2" puts the last bubble at W 16. A trailing space spawns nothing and moves nothing, so "01 " is the same chain as "01". A string with no digits at all is no more supported than an empty string was before. The frame that spawns the wave still produces one bubble that the loop never touches. I leave that alone rather than invent a new failure for a case nobody uses.

The comment inside the loop says "Bubble i is placed at W 4 × i". With the new index that is no longer true of bubble i, because it is character i that decides the W. I reword it and add the "0 2" example. The summary above Chain gains a sentence on spaces, and the file's header comment, which describes what Gameplay and GameplaySceneTests do, needs the same update.

Reading a chain back is the other half of the feature. Without it, every test that builds a gapped chain ends up asserting W values one by one, as the new Chain test below does once on purpose. A Layout helper turns the pathway's bubbles into the same notation. For each bubble in Bubbles order it rounds W / 4 to the nearest slot, pads with spaces up to that slot, and appends the name with the leading '#' trimmed. I use Mathf.RoundToInt from UnityEngine, which the file already imports. I build the string with a fully qualified System.Text.StringBuilder, in the same way the file writes System.Action, so no new using line is needed.

Layout has limits, and I want them stated rather than hidden. It assumes Bubbles is ordered by rising W. That holds straight after Chain, which assigns W in string order. After frames have run it is probably still true, since the chain keeps its bubbles in path order, but that still has to be checked before relying on it. If two bubbles round to the same slot, the second is simply written next to the first, so an overlap shows up as a shifted digit rather than being lost. Trailing gaps cannot be seen, because no bubble lies past them. Layout therefore returns "01" for Chain("01 "), and its summary says so.

I considered putting the read-back into the pathway classes themselves, but that code belongs to the game. The "#digit" naming is purely this helper's convention, so Layout belongs next to Chain in Gameplay. It is also why Layout trims the '#' instead of parsing anything: it reads exactly what Chain writes.

Nothing about Build or Click changes. Every call in the other test files, whether Chain with a digit string or Build with no arguments, compiles and gets the same pathway as before. The new members are additive.

The tests should pin the placement rule itself, not only the round trip, because a round trip could pass with both sides equally wrong. One fact builds "01  2" and checks three things: there are three bubbles, their names are "#0", "#1" and "#2" in order, and their W values are 0, 4 and 16. The W checks use the precision-3 form the file already uses. A second fact builds " 3" and checks for a single bubble named "#3" at W 4, which covers the leading gap. I keep these as two facts so that each test calls Build once, like every other test here.

For Layout, a theory feeds several layouts through Chain and expects the same string back: "0", "012", "0 1", "2  11" and " 30". Walking " 30" through the new lines: "#3" sits at W 4, so slot 1 gets one space of padding and then "3". "#0" sits at W 8, slot 2, which needs no padding, and the result is " 30". For "2  11" the bubbles sit at W 0, 12 and 16, which give "2", two spaces, then "1" and "1". A last fact records the one place the two sides do not round-trip, the dropped trailing space, so the behaviour is written down and not found by surprise.

The old checks stay as they are, so the existing pathway, platform, shooting and config tests are untouched. The changes to the file stay limited to the header comment, Chain's summary and body, the new Layout helper, and the new tests placed after the pathway test and at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Gameplay rebuilds the example scene for each test. It clears PlayerPrefs and seeds Random with
- * 7, so spawns repeat, and returns the scene's pathway; Chain and Click build on it.
- * GameplaySceneTests checks that the pathway runs and pauses, that platform clicks move the
- * character, when a press shoots, the config values loaded from file, and the pause events.
+ * 7, so spawns repeat, and returns the scene's pathway; Chain and Click build on it. Chain takes a
+ * layout of colour digits where a space leaves one slot empty, and Layout reads a pathway back
+ * into the same form. GameplaySceneTests checks that the pathway runs and pauses, that platform
+ * clicks move the character, when a press shoots, the config values loaded from file, the pause
+ * events, and that Chain and Layout agree on a layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,19 +23,29 @@
 		return Pathway.all.Single();
 	}
 
-	/// <summary>A halted chain, one bubble a colour digit, 4 apart from W 0; the wave is spawned.</summary>
+	/// <summary>
+	/// A halted chain, one bubble a colour digit, 4 apart from W 0; the wave is spawned. A space
+	/// spawns nothing but still takes up a slot, so "0 1" gives bubbles at W 0 and 8.
+	/// </summary>
 	public static Pathway Chain(string colours)
 	{
 		var p = Build();
 		Game.config.levels[0].bubbles = new[] { 1, 1 };
 		ExampleScene.Frames(1);
-		for (int i = 1; i < colours.Length; i++)
+		// Spaces are gaps, not bubbles, so only the digits are spawned.
+		int count = colours.Count(c => c != ' ');
+		for (int i = 1; i < count; i++)
 			p.SpawnBubble(true);
+		int next = 0;
 		for (int i = 0; i < colours.Length; i++)
 		{
-			p.Bubbles[i].name = "#" + colours[i];
-			// Bubble i is placed at W 4 × i, so "012" gives 0, 4 and 8.
-			p.Bubbles[i].W = 4 * i;
+			if (colours[i] == ' ')
+				continue;
+			p.Bubbles[next].name = "#" + colours[i];
+			// The bubble for character i is placed at W 4 × i, so "012" gives 0, 4 and 8 and
+			// "0 2" gives 0 and 8.
+			p.Bubbles[next].W = 4 * i;
+			next++;
 		}
 		GamePathways.ChainSpeedModifier(0, 100);
 		return p;
@@ -49,6 +61,24 @@
 		ExampleScene.Frames(held);
 		ExampleScene.Mouse(world, false);
 		ExampleScene.Frames(1);
+	}
+
+	/// <summary>
+	/// The pathway's bubbles read back as a Chain layout: each bubble's colour digit in the slot
+	/// nearest W / 4, with a space for every empty slot before it. Trailing gaps are not written.
+	/// </summary>
+	public static string Layout(Pathway p)
+	{
+		var layout = new System.Text.StringBuilder();
+		for (int i = 0; i < p.Bubbles.Count; i++)
+		{
+			var bubble = p.Bubbles[i];
+			int slot = Mathf.RoundToInt(bubble.W / 4);
+			while (layout.Length < slot)
+				layout.Append(' ');
+			layout.Append(bubble.name.TrimStart('#'));
+		}
+		return layout.ToString();
 	}
 }
 
@@ -87,6 +117,28 @@
 	}
 
 	[Fact]
+	public void ChainPlacesDigitsFourApartAndSpacesLeaveEmptySlots()
+	{
+		var p = Gameplay.Chain("01  2");
+		// Only the three digits become bubbles; the two spaces only push the last one along.
+		Assert.Equal(3, p.Bubbles.Count);
+		Assert.Equal(new[] { "#0", "#1", "#2" }, p.Bubbles.Select(b => b.name).ToArray());
+		Assert.Equal(0f, p.Bubbles[0].W, 3);
+		Assert.Equal(4f, p.Bubbles[1].W, 3);
+		Assert.Equal(16f, p.Bubbles[2].W, 3);
+	}
+
+	[Fact]
+	public void ChainWithLeadingSpaceStartsOneSlotUp()
+	{
+		var p = Gameplay.Chain(" 3");
+		// A leading space moves the whole chain one slot up from W 0.
+		Assert.Single(p.Bubbles);
+		Assert.Equal("#3", p.Bubbles[0].name);
+		Assert.Equal(4f, p.Bubbles[0].W, 3);
+	}
+
+	[Fact]
 	public void ClickOnAnotherPlatformMovesCharacterAndPreviewsAndHoldsShooting()
 	{
 		Gameplay.Build();
@@ -163,4 +215,23 @@
 		// on a change.
 		Assert.Equal("PR", log);
 	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("012")]
+	[InlineData("0 1")]
+	[InlineData("2  11")]
+	[InlineData(" 30")]
+	public void LayoutReadsBackTheLayoutChainWasGiven(string colours)
+	{
+		var p = Gameplay.Chain(colours);
+		Assert.Equal(colours, Gameplay.Layout(p));
+	}
+
+	[Fact]
+	public void LayoutDropsTrailingSpaces()
+	{
+		// A trailing space spawns nothing and no bubble lies past it, so there is nothing to mark.
+		Assert.Equal("01", Gameplay.Layout(Gameplay.Chain("01 ")));
+	}
 }
